When an avatar's voice object arrives while that avatar is hidden, the speaker is attached to the head of the deactivated visual instead of the speaker pin given to HideVisual. The player cannot be heard until the avatar is shown again, and lip sync may then stay unconnected. A voice object that is respawned while the avatar is hidden has the same problem.

A hidden avatar's voice should play from the speaker pin whether it arrives before or after hiding. Showing the avatar again should leave lip sync, animation and the head-mounted speaker fully working. Visible avatars should behave as they do today.

HideVisual has a clear intent: the speaker stays alive and moves to the given pin, so the voice still plays while the avatar is hidden. It can only do that for a speaker that exists at the moment of the call. Nothing records that the avatar is hidden or which pin was chosen, so a voice object that arrives later has no way to follow the same rule.

The late arrival goes through HandleNewOrphanedVOIP. When the owner IDs match, it calls RigVisualReferences unconditionally, and that method proceeds as soon as livatarVisualInstance and voiceSpeaker are both non-null. A deactivated visual is still non-null, so the method treats a hidden avatar as a visible one and mounts the speaker on its head. Unity does not play audio sources under an inactive parent, so the voice goes silent, which is the opposite of what HideVisual promises.

There is a second effect in the same method. It looks up LivatarLipSyncEffect with GetComponentInChildren, which skips inactive objects by default. On a hidden visual the result is null, the null check quietly skips Init, and the block in ShowCreateVisual that reactivates the visual does not try again. Moving the speaker alone is therefore not enough: the rigging has to wait until the visual is active.

I keep three pieces of private state: isHidden, hiddenSpeakerPin and rigPending. HideVisual stores the first two on entry, before it checks for a speaker, so they are recorded even when no voice exists yet. The handler then branches on isHidden. A hidden avatar gets its new speaker parented to the stored pin at local position zero, and rigPending marks the wiring as due. A visible avatar takes the same RigVisualReferences call as before. ShowCreateVisual runs the postponed rigging right after SetActive(true), when the component lookup can succeed.

I considered testing livatarVisualInstance.activeSelf in the handler instead of keeping a flag. That misses an avatar that is hidden before its visual has ever been created: there is no instance to ask, so the speaker would stay wherever it was spawned. It would also still leave the pin unknown. Passing includeInactive to the lookup would find the lip sync component, but the voice would remain under an inactive head, so that only cures half of the problem.

Take a remote avatar whose visual exists and which is hidden with pin P, after which its first voice object arrives. Under the present lines both references are non-null, so RigVisualReferences runs at once, finds no active lip sync component and mounts the speaker on the inactive head. Under the new lines the speaker's parent is P and rigPending is true. The next ShowCreateVisual activates the visual, and RigVisualReferences then finds the lip sync component, initialises it and clears rigPending. If the voice arrives while the avatar is visible, isHidden is false and the result is the same under both versions.

Several orders of events need care. If the avatar is hidden before its visual exists, the rigging happens when the visual is created, and clearing rigPending inside RigVisualReferences prevents a needless second pass on a later show. If a second voice object arrives during the same hidden period, it simply goes to the same pin. Hiding again with another pin overwrites hiddenSpeakerPin. I clear isHidden at the end of ShowCreateVisual, where both of its paths meet, so every show ends the hidden state. The program's manager calls HideVisual with the current stadium view's speakerPin, and neither public signature changes, so its calls keep working as they are. The comment in RigVisualReferences also has to name the new third occasion on which it is called.

A test should hide an avatar, deliver a voice object with a matching owner, and check that the speaker's parent is the pin. It should then show the avatar and check that the speaker sits on the head and that lip sync has been initialised. The same check belongs to an avatar hidden before its first visual, and a voice arriving at a visible avatar should still be rigged immediately.

@@ -32,6 +32,15 @@
     private bool visualCreated = false;
 
     /// <summary>
+    /// Set between HideVisual and the next ShowCreateVisual; a voice object that arrives in that
+    /// time goes to hiddenSpeakerPin.
+    /// </summary>
+    private bool isHidden = false;
+    private Transform hiddenSpeakerPin;
+    // True when a voice arrived while hidden, so its rigging is still due.
+    private bool rigPending = false;
+
+    /// <summary>
     /// Key under which this avatar's voice object is spawned and claimed; it stays empty until
     /// Start has run inside a room.
     /// </summary>
@@ -82,7 +91,21 @@
         // owner.
         if (voipView.owner.ID == this.photonView.owner.ID)
         {
-            RigVisualReferences();
+            if (isHidden)
+            {
+                // The head is inactive while hidden, which would mute the voice, so the speaker
+                // waits at the pin and ShowCreateVisual finishes the rigging.
+                if (voiceSpeaker != null)
+                {
+                    voiceSpeaker.transform.SetParent(hiddenSpeakerPin);
+                    voiceSpeaker.transform.localPosition = Vector3.zero;
+                }
+                rigPending = true;
+            }
+            else
+            {
+                RigVisualReferences();
+            }
         }
 
         // The voice connection is dropped and reopened after every new voice object arrives.
@@ -92,10 +115,12 @@
 
     private void RigVisualReferences()
     {
-        // Called both when the visual is created and when the voice arrives; whichever comes first
-        // does nothing, and the second wires up lip sync, animation and the head-mounted speaker.
+        // Called when the visual is created, when the voice arrives at a visible avatar, and when
+        // an avatar whose voice arrived while hidden is shown again. Does nothing until both exist,
+        // then wires up lip sync, animation and the head-mounted speaker.
         if (livatarVisualInstance != null && voiceSpeaker != null)
         {
+            rigPending = false;
             LivatarLipSyncEffect lLSE = livatarVisualInstance.GetComponentInChildren<LivatarLipSyncEffect>();
             if (lLSE != null)
                 lLSE.Init(this.photonView.owner);
@@ -175,6 +200,12 @@
             if (livatarVisualInstance != null)
             {
                 livatarVisualInstance.SetActive(true);
+
+                // Has to follow the activation, because the lip sync lookup skips inactive objects.
+                if (rigPending)
+                {
+                    RigVisualReferences();
+                }
             }
             if(crosshairInstance != null)
             {
@@ -182,6 +213,8 @@
             }
             
         }
+
+        isHidden = false;
 
         // Both paths resume sending the transform.
         ActivateStateSynchronision();
@@ -189,6 +222,10 @@
 
     public void HideVisual(Transform speakerPin)
     {
+        // Remembered for a voice object that arrives while the avatar is hidden.
+        isHidden = true;
+        hiddenSpeakerPin = speakerPin;
+
         if (voiceSpeaker != null)
         {
             // The speaker is kept alive but moved to the given pin, so the voice still plays from
